The code that builds the hangar, the simulator room and the portals spells out the same objects by hand again and again: how an object gets its material, how a door-sized box stands on the floor, how a floor is laid. The weapon slots' buttons and the footstep shaker are built deep inside the setup of other things. A change to any of these has to be found and repeated in several places. Please restructure it so that each kind of object is described once, in its own place. The finished scenes, and what the mission scenes call, must stay exactly as they are.

The scene functions here are descriptions: they create objects, place them, add components and fill in fields. That works well while each object is said once. In several places it is not, and the same small recipe is written out in full wherever it is needed. Two larger objects are also built in the middle of somebody else's setup, so their own description is hard to find and hard to read.

The most frequent recipe is the renderer. Eight objects get a MeshRenderer whose configuration creates a new Material from Shader.Find: the 3D text, the hangar door, the cross on a mission's door, the slot button, its frame, the weapon name under it, the portal surface and the percentage over the portal. Seven of them differ only in the shader. The cross also sets a main texture. Anyone who wants to change how a material is attached has to visit all eight.

The boxes come next. The robot's platform, the hangar door and a mission's door each have a collider with its centre at 2.5 and a height of 5, so that it stands on its object's origin. Only width and depth differ: 4 by 4, 4 by 1 and 6 by 0.5. The relation between the centre and the height is implied by two literals in each place. The simulator room's floor and the ground in Landing likewise share a shape, a box 1 thick lowered by 0.5 so that its top is level with the parent.

The texts have a different awkwardness. Text3D adds a LocalizedTextMesh and then hands back the TextMesh beside it, which is what the doors want. The weapon panel wants the LocalizedTextMesh, so it calls GetComponent on the returned TextMesh to get back to the component that Text3D has just had in hand. It does so for the slot names, the title, the subtitle and the help line.

I therefore want a few extension methods next to the existing Posed, because that is already how this code extends GameObject. Shaded adds the renderer and returns it. One form takes a ready Material, which serves the cross with its texture, and one takes a shader name and calls the first. StandingBox takes width and depth and returns the collider, since the hangar keeps both of its colliders in locals. GroundBox takes a name, a parent and a size.

For the cross I considered an optional texture parameter on a single Shaded. That would need a rule for a missing texture, and it would put one caller's concern into a helper that seven others use without it. Passing the finished Material keeps the object initializer where the cross is described and needs no condition at all.

For texts, Caption does the building and returns the LocalizedTextMesh, while Text3D becomes a thin step from there to the TextMesh. Changing Text3D's own return type would be shorter, but the mission scenes assign its result to a door's title text, as the doors here do with theirs. So its name, parameters and result stay, and only the panel moves to Caption.

The weapon slots deserve a function of their own. Today the loop in WeaponPanel creates the button, its collider, its highlight, its frame and its label, with a nested configuration in the middle, and the panel's own fields only come after all that. With SlotButton the loop says what the panel is made of: a height, a name, a button. The layer is also worth a name. The button is put on layer 9 and the panel shoots at 1 << 9, and nothing ties the two numbers together. With a SlotLayer constant both follow from one value, and the mask is still 512.

The footstep shaker is the other buried object. It is written inside the lambda given to Host.Asset, itself inside the configuration of SimulatorRoomStartup. I move it to a FootstepShaker function beside the walker and pass that function to Host.Asset. It must be passed and not called, so that Host.Asset still decides when the object is built. The body keeps its order: the object, the AdditiveShakeCam, then the FootStepShaker that refers to it.

The order of creation is what I want to be most careful about, because components may well depend on siblings that are already present. For each slot the name is still made before the button, and on the button the collider, renderer, slot number and highlight follow in the same sequence, with the frame created inside the highlight's configuration and the label last. The one shift is that a Material is now created just before its MeshRenderer is added, instead of inside the configuration call. The renderer still receives it at the same moment, so I expect no effect from that.

Two examples show that the values hold. A mission's door today gets a centre of (0, 2.5, 0) and a size of (6, 5, 0.5); StandingBox(6f, 0.5f) gives exactly those. Landing with a size of 100, as the end room asks for, today lays a box of (100, 1, 100) at half a unit below its parent, and GroundBox("Ground", content, 100f) does the same. For the slot with value 1 the height is 1.3 minus 1.3, so its name and its button both sit at 0, before and after.

The panel keeps a local for the text shader today and shares it between the labels' materials and fontShader. Once the labels go through Shaded, that local has a single use left, so the panel looks the shader up where it sets the field. Both lookups use the name "Text", as Text3D does already. The comment above the panel also describes the buttons in detail, and that part belongs with SlotButton now, so I divide it between the two functions.

I leave some things alone on purpose. The slot button's collider is centred on its object and 0.1 thick, so it is neither a standing box nor a floor, and it stays written out. The hangar's camera and its interface are long, but they are one description with many cross references, and splitting them would mean handing half a dozen objects around. The new helpers should also keep fairly specific names, because this class is partial and a plain name such as Box could hide something the other parts use.

A test for this should compare the built scenes and not the helpers. It would build the hangar, the simulator room and a landing, walk the object trees, and pin names, order of children, order of components, collider centres and sizes, shader names and layers against the values above. Two points deserve their own check: the panel's shootLayer must contain the layer of every slot button, and Text3D must still return the TextMesh on the same object as its LocalizedTextMesh.

@@ -25,6 +25,34 @@
 		go.transform.localPosition = position;
 		go.transform.localRotation = Quaternion.Euler(pitch, yaw, 0f);
 		return go;
+	}
+
+	// Draws the object with the given material, which is its own.
+	static MeshRenderer Shaded(this GameObject go, Material material)
+	{
+		return go.Add<MeshRenderer>(r => r.material = material);
+	}
+
+	// Draws the object with a new material of the named shader.
+	static MeshRenderer Shaded(this GameObject go, string shader)
+	{
+		return go.Shaded(new Material(Shader.Find(shader)));
+	}
+
+	// A box that stands on its object's origin, 5 high: the robot's platform and the doors.
+	static BoxCollider StandingBox(this GameObject go, float width, float depth)
+	{
+		return go.Add<BoxCollider>(b =>
+		{
+			b.center = new Vector3(0f, 2.5f, 0f);
+			b.size = new Vector3(width, 5f, depth);
+		});
+	}
+
+	// A square floor to walk on, its top level with its parent.
+	static void GroundBox(string name, GameObject parent, float size)
+	{
+		Obj(name, null, parent).Posed(Vector3.down * 0.5f).Add<BoxCollider>(b => b.size = new Vector3(size, 1f, size));
 	}
 
 	static WeaponManager.WeaponOption Arm(Weapon type, RobotComposer.SetType set, Part part, bool swap)
@@ -91,11 +119,18 @@
 		DevTools();
 	}
 
+	// A localized text standing in the scene.
+	static LocalizedTextMesh Caption(string name, GameObject parent, Vector3 position)
+	{
+		GameObject go = Obj(name, null, parent).Posed(position);
+		go.Shaded("Text");
+		return go.Add<LocalizedTextMesh>();
+	}
+
+	// The same, for those that want its text mesh.
 	static TextMesh Text3D(string name, GameObject parent, Vector3 position)
 	{
-		GameObject go = Obj(name, null, parent).Posed(position);
-		go.Add<MeshRenderer>(r => r.material = new Material(Shader.Find("Text")));
-		return go.Add<LocalizedTextMesh>().GetComponent<TextMesh>();
+		return Caption(name, parent, position).GetComponent<TextMesh>();
 	}
 
 	// The hangar is built around the point 9999 below the origin, where GameJaegerLoader puts the robot.
@@ -103,10 +138,10 @@
 	{
 		GameObject hub = Obj("Shatterdome");
 		hub.Add<ShatterdomeInitialization>();
-		BoxCollider robot = Obj("JaegerPlatform", null, hub).Add<BoxCollider>(b => { b.center = new Vector3(0f, 2.5f, 0f); b.size = new Vector3(4f, 5f, 4f); });
+		BoxCollider robot = Obj("JaegerPlatform", null, hub).StandingBox(4f, 4f);
 		GameObject door = Obj("Door", null, hub).Posed(new Vector3(9f, 0f, -4f));
-		door.Add<MeshRenderer>(r => r.material = new Material(Shader.Find("Outlined")));
-		BoxCollider doorCollider = door.Add<BoxCollider>(b => { b.center = new Vector3(0f, 2.5f, 0f); b.size = new Vector3(4f, 5f, 1f); });
+		door.Shaded("Outlined");
+		BoxCollider doorCollider = door.StandingBox(4f, 1f);
 		Transform mainView = Obj("MainView", null, hub).Posed(new Vector3(0f, 3f, 10f), 180f).transform;
 		GameObject cam = Obj("HangarCamera", null, hub).Posed(new Vector3(0f, 10f, 30f), 180f, 13f);
 		Camera camera = cam.Add<Camera>();
@@ -163,7 +198,7 @@
 		GameObject room = Obj("MysticalSpace");
 		room.Add<EnableEditorPlay>(e => e.showLoadingScreen = false);
 		room.Add<MysticalSpaceCameraSettings>(s => s.levelSettings = LevelLook());
-		Obj("Floor", null, room).Posed(Vector3.down * 0.5f).Add<BoxCollider>(b => b.size = new Vector3(200f, 1f, 200f));
+		GroundBox("Floor", room, 200f);
 
 		GameObject body = Walker("FirstPersonController", null, room).Posed(Vector3.up);
 		Obj("Footsteps", null, body).Add<AudioPlayer>();
@@ -171,17 +206,7 @@
 		Obj("Startup", null, room).Add<SimulatorRoomStartup>(s =>
 		{
 			s.firstPersonController = body.GetComponent<CharacterController>();
-			s.footstepShakerPrefab = Host.Asset(() =>
-			{
-				GameObject go = Obj("FootstepShaker");
-				AdditiveShakeCam shake = go.Add<AdditiveShakeCam>();
-				go.Add<FootStepShaker>(f =>
-				{
-					f.shakeCam = shake;
-					f.settings = new ShakeSettings { xAxisSettings = new ShakeAxisSettings(), yAxisSettings = new ShakeAxisSettings(), angleSettings = new ShakeAngleSettings() };
-				});
-				return go;
-			});
+			s.footstepShakerPrefab = Host.Asset(FootstepShaker);
 		});
 
 		foreach (Missions.MissionType type in System.Enum.GetValues(typeof(Missions.MissionType)))
@@ -201,7 +226,7 @@
 		PortalEntrance entrance = Portal("Portal" + (n + 1), room, 2.5f, type.ToString()).Posed(turn * new Vector3(0f, 1.8f, distance + 6f), yaw).GetComponent<PortalEntrance>();
 		entrance.type = type;
 		GameObject door = Obj("Door" + (n + 1), null, room);
-		door.Add<BoxCollider>(b => { b.center = new Vector3(0f, 2.5f, 0f); b.size = new Vector3(6f, 5f, 0.5f); });
+		door.StandingBox(6f, 0.5f);
 		door.Add<HideGUI>();
 		AudioPlayer hum = door.Add<AudioPlayer>();
 		door.Add<DoorController>(d =>
@@ -212,7 +237,7 @@
 			d.missionSubTitleText = Text3D("Subtitle", door, new Vector3(0f, 5.5f, 0f));
 			d.missionTitleText = Text3D("Title", door, new Vector3(0f, 7f, 0f));
 			d.numberDigits = new TextMesh[0];
-			d.cross = Obj("Cross", null, door).Posed(Vector3.up * 2.5f).Add<MeshRenderer>(r => r.material = new Material(Shader.Find("Unlit/Transparent")) { mainTexture = Tex("cross") });
+			d.cross = Obj("Cross", null, door).Posed(Vector3.up * 2.5f).Shaded(new Material(Shader.Find("Unlit/Transparent")) { mainTexture = Tex("cross") });
 			d.humPlayer = hum;
 			d.humSound = Sound("portal_hum", 4f);
 			d.crossSound = Sound("portal_cross");
@@ -220,49 +245,70 @@
 		door.Posed(turn * new Vector3(0f, 0f, distance), yaw);
 	}
 
-	// The power-move panel over mission 1's door: title, subtitle, help and a name for each weapon slot, and the slots'
-	// buttons (their weapon's picture, a frame, the weapon's name) stacked on their own layer, each aimed at with the
-	// view's centre by looking up or down; a click gives the slot the next weapon.
+	// The power-move panel over mission 1's door: title, subtitle and help, and for each weapon slot a name and a
+	// button, stacked from the first slot down.
 	static void WeaponPanel(GameObject room)
 	{
 		GameObject panel = Obj("WeaponSelection", null, room).Posed(new Vector3(0f, 9.5f, 7.5f), 180f);
-		Shader font = Shader.Find("Text");
 		List<LocalizedTextMesh> names = new List<LocalizedTextMesh>();
 		foreach (WeaponManager.WeaponSlot slot in System.Enum.GetValues(typeof(WeaponManager.WeaponSlot)))
 		{
 			float y = 1.3f - 1.3f * (int)slot;
-			names.Add(Text3D("SlotName", panel, new Vector3(1.5f, y, 0f)).GetComponent<LocalizedTextMesh>());
-			GameObject button = Obj("Slot", null, panel).Posed(new Vector3(0f, y, 0f));
-			button.layer = 9;
-			button.Add<BoxCollider>(b => b.size = new Vector3(1.2f, 1.2f, 0.1f));
-			button.Add<MeshRenderer>(r => r.material = new Material(Shader.Find("Button")));
-			button.Add<SlotNumber>(n => n.slot = slot);
-			button.Add<ButtonHighlight>(h =>
-			{
-				h.normalTexture = Tex("slot_normal");
-				h.hoverTexture = Tex("slot_hover");
-				h.selectedTexture = Tex("slot_selected");
-				h.borderRenderer = Obj("Frame", null, button).Posed(Vector3.zero).Add<MeshRenderer>(r => r.material = new Material(Shader.Find("Button")));
-				h.darkenWhenNormal = new List<Renderer>();
-				h.hoverSound = Sound("hover");
-				h.clickSound = Sound("click");
-			});
-			GameObject label = Obj("WeaponName", null, button).Posed(Vector3.down * 0.8f);
-			label.Add<MeshRenderer>(r => r.material = new Material(font));
-			label.Add<Wrapped3DText>(w => w.style = "GlobeText");
+			names.Add(Caption("SlotName", panel, new Vector3(1.5f, y, 0f)));
+			SlotButton(panel, slot, y);
 		}
 		panel.Add<WeaponSelection>(w =>
 		{
-			w.titleText = Text3D("Title", panel, Vector3.up * 2.9f).GetComponent<LocalizedTextMesh>();
-			w.subtitleText = Text3D("Subtitle", panel, Vector3.up * 2.4f).GetComponent<LocalizedTextMesh>();
-			w.helpText = Text3D("Help", panel, Vector3.down * 2.4f).GetComponent<LocalizedTextMesh>();
+			w.titleText = Caption("Title", panel, Vector3.up * 2.9f);
+			w.subtitleText = Caption("Subtitle", panel, Vector3.up * 2.4f);
+			w.helpText = Caption("Help", panel, Vector3.down * 2.4f);
 			w.slotNames = names;
-			w.fontShader = font;
+			w.fontShader = Shader.Find("Text");
 			w.subtitleTextColor = Color.white;
-			w.shootLayer = 1 << 9;
+			w.shootLayer = 1 << SlotLayer;
 			w.clickSound = Sound("click");
 			w.lineTexture = Tex("line");
 		});
+	}
+
+	// The slot buttons' own layer, the one the weapon panel shoots at.
+	const int SlotLayer = 9;
+
+	// A weapon slot's button on the panel: its weapon's picture, a frame and the weapon's name. It is aimed at with the
+	// view's centre by looking up or down; a click gives the slot the next weapon.
+	static void SlotButton(GameObject panel, WeaponManager.WeaponSlot slot, float y)
+	{
+		GameObject button = Obj("Slot", null, panel).Posed(new Vector3(0f, y, 0f));
+		button.layer = SlotLayer;
+		button.Add<BoxCollider>(b => b.size = new Vector3(1.2f, 1.2f, 0.1f));
+		button.Shaded("Button");
+		button.Add<SlotNumber>(n => n.slot = slot);
+		button.Add<ButtonHighlight>(h =>
+		{
+			h.normalTexture = Tex("slot_normal");
+			h.hoverTexture = Tex("slot_hover");
+			h.selectedTexture = Tex("slot_selected");
+			h.borderRenderer = Obj("Frame", null, button).Posed(Vector3.zero).Shaded("Button");
+			h.darkenWhenNormal = new List<Renderer>();
+			h.hoverSound = Sound("hover");
+			h.clickSound = Sound("click");
+		});
+		GameObject label = Obj("WeaponName", null, button).Posed(Vector3.down * 0.8f);
+		label.Shaded("Text");
+		label.Add<Wrapped3DText>(w => w.style = "GlobeText");
+	}
+
+	// The prefab that shakes the camera with the walker's footsteps.
+	static GameObject FootstepShaker()
+	{
+		GameObject go = Obj("FootstepShaker");
+		AdditiveShakeCam shake = go.Add<AdditiveShakeCam>();
+		go.Add<FootStepShaker>(f =>
+		{
+			f.shakeCam = shake;
+			f.settings = new ShakeSettings { xAxisSettings = new ShakeAxisSettings(), yAxisSettings = new ShakeAxisSettings(), angleSettings = new ShakeAngleSettings() };
+		});
+		return go;
 	}
 
 	// A walker the first-person camera follows (its walk clip moves the pelvis, the root motion moves the controller).
@@ -301,7 +347,7 @@
 		GameObject portal = Obj(name, null, room);
 		portal.Add<SphereCollider>(c => c.radius = radius);
 		GameObject surface = Obj("PortalMesh", null, portal);
-		surface.Add<MeshRenderer>(r => r.material = new Material(Shader.Find("Portal")));
+		surface.Shaded("Portal");
 		MeshFilter mesh = surface.Add<MeshFilter>(f => f.sharedMesh = new Mesh { vertices = new[] { new Vector3(-2f, -2f, 0f), new Vector3(2f, -2f, 0f), new Vector3(2f, 2f, 0f), new Vector3(-2f, 2f, 0f) } });
 		portal.Add<PortalEntrance>(p =>
 		{
@@ -318,7 +364,7 @@
 			p.loadingText = Text3D("Loading", text, Vector3.up);
 			p.categoryText = Text3D("Category", text, Vector3.up * 0.5f);
 			GameObject percentage = Obj("Percentage", null, text);
-			percentage.Add<MeshRenderer>(r => r.material = new Material(Shader.Find("Text")));
+			percentage.Shaded("Text");
 			p.percentage = percentage.Add<TextMesh>();
 		});
 		return portal;
@@ -358,7 +404,7 @@
 		exit.Add<PortalExit>();
 		Obj("ExitCamera", null, exit).Posed(Vector3.up).Add<Camera>();
 		spawn.Posed(Vector3.up);
-		Obj("Ground", null, content).Posed(Vector3.down * 0.5f).Add<BoxCollider>(b => b.size = new Vector3(size, 1f, size));
+		GroundBox("Ground", content, size);
 	}
 
 	// The way in from the simulator room's portal (or the editor's direct start) in a mission scene.
